When the option to clear old reports is ticked, one account that cannot be cleared stops the whole run. Accounts handled before it have lost their reports, nothing is regenerated, and the user is told nothing. A failing account should not stop the others. Clearing should show its progress on the button, and at the end the user should learn which accounts were not cleared, or that the run broke off. A broken run that already cleared something should reload the view. The option should count as it stood at the click, and an account selected twice should be processed once.

The clearing step is the only destructive part of this screen, and it has the weakest failure handling. DoReportSubmit walks every platform and every account, obtains a read-write authorization and calls ResetReportIndexEvent, all inside the one try that also covers generation. The first exception leaves both loops, skips StatisReportWithDownload and lands in the catch, which logs "生成报表" and re-enables the controls.

Take the selection (1,10), (1,11), (2,5) with the box ticked, and suppose the authorization for 11 throws. Under the present lines, account 10 has already been reset, 11 fails, 5 is never reached, and no task is created for any of them. Account 10 is now worse off than before the click, and the only visible sign is that the button returns to its normal label.

The cause is that a per-account problem is treated as a problem of the whole run. The remedy belongs at the account level: each reset gets its own try, a failure is recorded and logged, and the loop moves on. With the same input, 10 and 5 are cleared, 11 is recorded, and generation still follows, so what was wiped is built again.

I consider obtaining all authorizations first and clearing only if every one succeeds. That covers a refused authorization, but not a reset that throws halfway through the list, and it lets one bad account block everyone else. Handling each account separately covers both sources of failure with less machinery.

The next question is whether an account that could not be cleared should stay in the build. I keep it. Without the box ticked, every selected account goes to StatisReportWithDownload uncleared, so a failed one is simply generated the way an unticked run would do it. Taking it out would also hurt where a reset threw after removing part of the data, because nothing would then fill the gap. Whether generation itself copes with an account whose authorization is refused is outside these lines; the risk is probably the same as in an unticked run today.

The outcome has to travel from the clearing loop to wherever the run ends, and there are three such ends: no tasks, the group's completion, and the catch. I give each run its own small object holding the number of cleared accounts and the list of failed ones. A field on the control would also work while the button is disabled, but an object per run makes it impossible for a later run to report an earlier one's failures. It is created before the try so that the catch can read it, and the completion handler becomes a lambda that captures it.

Those three ends now go through one method. It re-enables the controls first, as the completion callback already does, then queues the message, then refreshes. For the branch without tasks this reverses the present order, where the refresh comes before the button; that is the better order, since a failing refresh cannot then leave the button stuck. The method catches its own exceptions, so a failed refresh is logged under its own label and is no longer mistaken for a failed generation.

The broken run needs a little more care. If generation throws after three accounts have been cleared, the view may still show figures whose indexes are gone, so it is reloaded. If nothing was cleared, the view stays as it is, which matches what the catch does now. In both cases the user gets "报表生成失败，请重新生成", and after clearing a second line gives the count, here 3. This applies to unticked runs too, since those fail just as silently today.

The message box is queued with BeginInvoke, the call that already opens the task history. The run ends on a pool thread or on whatever thread raises the group's completion, and neither should wait for someone to press a button. A run without problems produces no lines and therefore no box. When many accounts fail, the text gives the full count but spells out only the first ten, because a box with hundreds of ids is unreadable.

Progress is the other gap. While accounts are being reset the button says only "生成中", and percentages start once the group reports. I show "清除中：2 / 3" while the second of three accounts is handled, and put "生成中" back before the build is handed over, so the clearing label does not linger. The code that writes the button content moves into a helper that takes the text; DoLoadingValue keeps its format, so 42.6 still reads "生成中：43 %".

A correct total needs distinct accounts. The grouping in DoReport currently appends the id for every item, so selecting (1,10) twice gives [10,10]: that account would be reset twice, counted as two, and possibly listed twice as a failure. Checking before the append gives [10]. It also means that the build receives the account once, which is a visible change for anyone who relied on the repetition, though I see no sensible reason to.

The checkbox is currently read from the pool thread through InvokeHelper, some moment after the click. Ticking it in that interval would turn an ordinary run into one that deletes data. Reading it in the click handler, just before the work is handed to the pool, removes the interval and lets DoReportSubmit take the build and the flag as typed parameters instead of casting an object. The method is private and is started from the lambda in DoReport, so nothing outside the control is affected.

Some things stay as they are on purpose. The range and report types passed to the reset are the same, the tasks still enter AppConfig.DownReportPool, and the progress callback is attached as before. An individual download that fails inside the group is not covered: the completion notice may carry that information, but that would have to be checked first, and it is a different question from clearing.

A test should pin the mixed case first: three accounts, the second throws, and the build still reaches generation with all three while the box names only the second. It should also cover a generation that throws after clearing, which must reload the view and state the count; one that throws without clearing, which must not reload; eleven failures, where the count reads 11 and ten ids appear; and a repeated item, which must lead to a single reset. In each of them the button has to end up enabled.

@@ -3,8 +3,9 @@
  * accounts, then generates reports and views them in one of four child views. The generate button
  * validates input, groups the selected accounts by platform, stores the range and starts the work
  * off the button handler through ThreadHelper.Pool. The background step can first reset earlier
- * report indexes, then queues download tasks whose progress group updates the button text and
- * finally re-enables the controls and refreshes the view. RefreshData picks the child view from
+ * report indexes account by account, then queues download tasks whose progress group updates the
+ * button text. Every run ends in FinishRun, which re-enables the controls and tells the user which
+ * accounts could not be cleared or that the run broke off. RefreshData picks the child view from
  * the report-type and time-type selections and passes it the current range and selected accounts.
  */
 using System;
@@ -41,6 +42,24 @@
         LiveRoomReport_AnalysisStatic Control_AnalysisStatic;
         LiveRoomReport_FlowCategoryDay Control_GameCategoryDay;
         LiveRoomReport_FlowCategoryStatic Control_GameCategoryStatic;
+
+        /// <summary>
+        /// What the clearing step of one run achieved. Each run gets its own instance, so a later
+        /// run never reports the failures of an earlier one.
+        /// </summary>
+        private class ClearOutcome
+        {
+            /// <summary>
+            /// Accounts that were reset without an error; stays 0 when clearing was not asked for.
+            /// </summary>
+            public int ClearedCount;
+
+            /// <summary>
+            /// Platform and id of each account whose reset failed, in the order they were tried.
+            /// </summary>
+            public readonly List<string> Failed = new List<string>();
+        }
+
         public LiveRoomReportControl()
         {
             InitializeComponent();
@@ -110,7 +129,8 @@
                 this.SetButtonBar(false);
 
                 // Groups account ids by platform key: items (1,10), (1,11) and (2,5) become
-                // {1:[10,11], 2:[5]}; a repeated item adds its id twice.
+                // {1:[10,11], 2:[5]}; a repeated item is taken once, so that no account is cleared
+                // or counted twice.
                 Dictionary<int, List<long>> rAccounts = new Dictionary<int, List<long>>();
                 if (SelectTreeItems != null)
                 {
@@ -122,7 +142,10 @@
                             rAccounts[plat] = new List<long>();
                         }
 
-                        rAccounts[plat].Add(item.accId);
+                        if (!rAccounts[plat].Contains(item.accId))
+                        {
+                            rAccounts[plat].Add(item.accId);
+                        }
                     }
                 }
 
@@ -148,9 +171,12 @@
                         EReportType.LiveRoom_FlowCategory
                      };
                 _Build.isFlashBack = true;
-                // DoReportSubmit reads UI state only through InvokeHelper, so it can run on the
+                // Read at the click, so ticking the box afterwards cannot start clearing in a run
+                // that was begun without it.
+                bool isClear = this.JwCheckBox_Clear.IsChecked == true;
+                // DoReportSubmit touches the UI only through InvokeHelper, so it can run on the
                 // pool thread; the tracking call follows without waiting for it.
-                ThreadHelper.Pool(() => { DoReportSubmit(_Build); });
+                ThreadHelper.Pool(() => { DoReportSubmit(_Build, isClear); });
                 TrackingManager.ClickAsync(ETrackCode.Ui, 1012000, "一键生成", "点击搜索");
             }
             catch (Exception ex)
@@ -230,47 +256,38 @@
 
         }
 
-        private void DoReportSubmit(object o)
-        {
-            try
-            {
-                QuaveNor.MStatisBuild _Build = (QuaveNor.MStatisBuild)o;
-                bool isClear = false;
-                InvokeHelper.Invoke(() =>
-                {
-                    // The checkbox is read on the UI thread through InvokeHelper, since this
-                    // method runs from the pool.
-                    isClear = this.JwCheckBox_Clear.IsChecked == true;
-                });
-
+        private void DoReportSubmit(QuaveNor.MStatisBuild _Build, bool isClear)
+        {
+            // Created outside the try, so the catch block can still tell how far clearing got.
+            var outcome = new ClearOutcome();
+            try
+            {
                 if (isClear)
                 {
                     //如果是删重建则把之前产生的数据全部删除
+                    int total = _Build.Accounts.Sum(p => p.Value.Count);
+                    int index = 0;
                     foreach (var pair in _Build.Accounts)
                     {
                         foreach (var acc in pair.Value)
                         {
-                            // Each account needs a read-write authorization before its report
-                            // indexes for the build's range and report types can be reset.
-                            var _auth = QuaveNor.Auth.GetAuth((EPlatform)pair.Key
-                                , acc
-                                , DataOperation.ReadAndWrite);
-                            Prilarix.Data.V3.Toutiao.DataManager.Methods.ResetReportIndexEvent(_auth
-                                , _Build.startTime
-                                , _Build.endTime
-                                , _Build.rType?.ToArray());
+                            index++;
+                            this.DoLoadingText("清除中：" + index + " / " + total);
+                            this.ClearAccount(_Build, pair.Key, acc, outcome);
                         }
                     }
                 }
 
 
-                var tasks = QuaveNor.ReportManager.StatisReportWithDownload(o as MStatisBuild);
-                // With no tasks there is nothing to track, so the view is refreshed and the
-                // controls re-enabled here, since no completion callback will come.
+                // Clearing, if there was any, is over. Accounts that could not be cleared stay in
+                // the build and are generated as in a run without clearing.
+                this.DoLoadingText("生成中");
+                var tasks = QuaveNor.ReportManager.StatisReportWithDownload(_Build);
+                // With no tasks there is nothing to track, so the run is finished here, since no
+                // completion callback will come.
                 if (tasks == null || tasks.Length == 0)
                 {
-                    this.RefreshData();
-                    this.SetButtonBar(true);
+                    this.FinishRun(outcome, false);
                     return;
                 }
 
@@ -285,7 +302,7 @@
                 // The progress callback drives the button percentage, and the complete callback is
                 // the normal place where the controls are re-enabled.
                 group.ProgressCallback += Group_ProgressCallback;
-                group.CompleteCallback += Group_CompleteCallback;
+                group.CompleteCallback += (notice) => { this.FinishRun(outcome, false); };
 
                 //放到更新线程队列
                 InvokeHelper.BeginInvoke(() => { HistoryTask.OpenHistoryTasks(); });
@@ -293,20 +310,94 @@
             catch (Exception ex)
             {
                 Prilarix.Tracking.Logger.V4.LogError("生成报表", ex);
+                this.FinishRun(outcome, true);
+            }
+        }
+
+        /// <summary>
+        /// Resets the report indexes of one account for the build's range and report types. A
+        /// failure is recorded and logged but not thrown, so that the accounts already cleared
+        /// are still generated again.
+        /// </summary>
+        private void ClearAccount(QuaveNor.MStatisBuild _Build, int plat, long acc, ClearOutcome outcome)
+        {
+            try
+            {
+                // The reset needs a read-write authorization for the account.
+                var _auth = QuaveNor.Auth.GetAuth((EPlatform)plat
+                    , acc
+                    , DataOperation.ReadAndWrite);
+                Prilarix.Data.V3.Toutiao.DataManager.Methods.ResetReportIndexEvent(_auth
+                    , _Build.startTime
+                    , _Build.endTime
+                    , _Build.rType?.ToArray());
+                outcome.ClearedCount++;
+            }
+            catch (Exception ex)
+            {
+                outcome.Failed.Add((EPlatform)plat + " " + acc);
+                Prilarix.Tracking.Logger.V4.LogError("清除报表", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run, whichever way it went; re-enabling comes first so that a failing refresh
+        /// still leaves the button usable.
+        /// </summary>
+        private void FinishRun(ClearOutcome outcome, bool isBroken)
+        {
+            try
+            {
                 this.SetButtonBar(true);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the whole task group finishes; re-enabling comes first so that a failing
-        /// refresh still leaves the button usable.
-        /// </summary>
-        private void Group_CompleteCallback(ProgressNotice obj)
-        {
-            try
-            {
-                this.SetButtonBar(true);
-                this.RefreshData();
+                this.ShowRunResult(outcome, isBroken);
+                // A broken run that cleared nothing leaves the view alone; once something was
+                // cleared, the figures on screen may be gone and are loaded again.
+                if (!isBroken || outcome.ClearedCount > 0)
+                {
+                    this.RefreshData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Prilarix.Tracking.Logger.V4.LogError("FinishRun", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong in a run; a run without failures shows nothing.
+        /// </summary>
+        private void ShowRunResult(ClearOutcome outcome, bool isBroken)
+        {
+            var lines = new List<string>();
+            if (isBroken)
+            {
+                lines.Add("报表生成失败，请重新生成");
+                if (outcome.ClearedCount > 0)
+                {
+                    lines.Add("已有 " + outcome.ClearedCount + " 个账号的旧报表被清除");
+                }
+            }
+
+            if (outcome.Failed.Count > 0)
+            {
+                // At most ten accounts are spelled out, to keep the box readable.
+                lines.Add("以下 " + outcome.Failed.Count + " 个账号的旧报表未能清除："
+                    + string.Join("、", outcome.Failed.Take(10))
+                    + (outcome.Failed.Count > 10 ? " 等" : ""));
+            }
+
+            if (lines.Count > 0)
+            {
+                // Queued, so that an open box does not hold up the calling thread.
+                InvokeHelper.BeginInvoke(() => { JwMessageBox.Show(string.Join(Environment.NewLine, lines)); });
+            }
+        }
+
+        private void Group_ProgressCallback(ProgressNotice obj)
+        {
+            try
+            {
+                this.DoLoadingValue(obj.ProgressValue);
             }
             catch (Exception ex)
             {
@@ -314,27 +405,19 @@
             }
         }
 
-        private void Group_ProgressCallback(ProgressNotice obj)
-        {
-            try
-            {
-                this.DoLoadingValue(obj.ProgressValue);
-            }
-            catch (Exception ex)
-            {
-                Prilarix.Tracking.Logger.V4.LogError("Group_CompleteCallback", ex);
-            }
-        }
-
         private void DoLoadingValue(double value)
         {
+            // The "#0" format rounds to a whole number, so a progress of 42.6 shows as 43 %.
+            this.DoLoadingText("生成中：" + value.ToString("#0") + " %");
+        }
+
+        private void DoLoadingText(string text)
+        {
             try
             {
                 InvokeHelper.Invoke(() =>
                 {
-                    // The "#0" format rounds to a whole number, so a progress of 42.6 shows as 43
-                    // %.
-                    this.JwButton_LookReport.Content = "生成中：" + value.ToString("#0") + " %";
+                    this.JwButton_LookReport.Content = text;
                 });
             }
             catch (Exception ex)
